The tool tests cover each command once, on a fresh process, but leave gaps in how commands behave across a session. No test shows that:

- a scan can be run twice;
- a radio paired with its PIN then appears in `paired`, or is remembered across a disconnect;
- forgetting such a radio makes the next connection ask for the PIN again;
- quitting while connected closes the link;
- a write before any connection is refused, or a fresh link reads empty.

The harness also cannot check that the tool stays silent, for example after a stray `pin` or a deliberate disconnect. These cases should be pinned down.

The harness starts the built tool with `BLE_RADIOS` naming a radios file, writes one command a line and reads events with `Until`, which collects lines up to and including the first one that starts with a given prefix. Every test is built from `Send` and `Until`. That means a test can only say what the tool does say. It cannot say that the tool says nothing.

That gap shows in two places. `BadCommandsAnswerWithALine` sends `pin 123456` with no pairing waiting, and its comment says such a pin is dropped. The only evidence is indirect: the first line after `hello` is `log Unknown command hello`. Any late answer to the pin would arrive after that line, and the test would never notice it. The same goes for a deliberate `disconnect`. `ConnectPairsThenWritesReadBackInOrder` sees `state closed` and moves on. `ADroppedLinkComesBack` shows that a dropped link is brought back, but nothing shows that a link the user closed stays closed.

So the harness needs a way to wait for a while and fail if a line arrives. The obvious version calls `ReadLineAsync` and waits with a short timeout. That breaks as soon as the wait times out, which is the passing case. The read is still outstanding on the `StreamReader`, and the next `Until` would start a second `ReadLineAsync` on the same reader. That call throws, because the reader allows only one pending asynchronous read.

The fix is to keep the outstanding read in a field, `pending`, and to have both `Until` and the new `Quiet` get their read through one small helper. The helper starts a read only when none is pending. `Until` clears the field once a line has been taken, so the next loop starts a fresh read. `Quiet` never clears it, so any line that shows up after the quiet period is handed to the next `Until` rather than lost. This needs `System.Threading.Tasks` for `Task<string>`, so the import is added too.

I considered a simpler route: let `Quiet` drain the output on a background thread into a queue. That would change how every existing test reads. Sharing the one pending task keeps `Until`'s behaviour line for line, including its 20-second limit and its failure message.

`Quiet` needs one subtlety. xunit's `Assert.False(bool, string)` takes the message as an ordinary argument, so it is built before the assertion runs. Reading `next.Result` inside that message while the read is still pending would block the test. So `Quiet` first records whether the wait completed, and only then reads `Result` for the message.

Take `pin 123456` followed by `Quiet(1000)`. Today nothing checks the gap. With the new lines, if the tool stays silent for a second, the assertion passes and the read stays pending. `hello` then produces `log Unknown command hello`, which completes that same read, and `Until("log")` returns exactly that one line as before. If the tool answered the pin with, say, a `failed` line, `Quiet` would fail with that text in the message.

On the command side, several session behaviours are untested even though the stub radios file already supports them.

Scanning twice is the simplest: a second `scan 1` should give the same two `found` lines and `scan end`. It would fail if the tool left the watcher half-stopped after the first scan.

Pairing with the PIN should leave F0:9E:9E:12:34:56 in the `paired` list. The existing paired test shows the line format: `paired D4:D4:DA:AB:CD:EF ` ends in a space because that radio advertises no name. So the new entry should read `paired F0:9E:9E:12:34:56 Meshtastic_3456`. The order in which the tool lists paired radios is not something the existing tests fix. The new test therefore checks that the list has three lines, that both radio lines are present, and that it ends with `paired end`.

The same paired state should carry across a disconnect: connecting F0 again should give `state connected Meshtastic_3456` with no `pin?` line. Forgetting it should undo that. `forget` while connected gives `state closed` and `log Unpaired: Unpaired`, as the existing forget test pins for D4, and the next `connect` must ask for the PIN again.

Quitting is tested only with nothing connected. Quitting with D4 connected should still give `state closed` and exit code 0. That catches a tool that skipped closing the link on exit, or hung on it.

Two small reads and writes round this out. First, a `write 00` before any connection should give the same `err not connected` that the existing test shows after a disconnect. Second, a freshly connected D4, with nothing written yet, should answer `read` with `data -`.

For the disconnect case I use D4 rather than the `drops` radio. The stub drops that one about a second after connecting whether or not it is still wanted, which would make the outcome depend on timing. With D4, `disconnect` gives `state closed`, and `Quiet(3000)` then asserts that no reconnect starts. Three seconds is longer than the roughly two-second drop-and-return cycle that `ADroppedLinkComesBack` relies on.

Where a radio's name is not known from the existing tests, such as D4's `state connected` line, the new tests wait on the bare prefix and assert nothing about the name. That keeps them from inventing a format.

Nothing existing is loosened. `Until`'s stop condition, timeout and message are unchanged, and the only edit to an existing test is the added `Quiet` in `BadCommandsAnswerWithALine`, which makes its claim stricter. `Dispose` already kills a still-running tool, so a pending read left by `Quiet` at the end of a test is ended with the process.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 // Starts the built tool as the desktop does: a child process with BLE_RADIOS
@@ -11,6 +12,8 @@
 {
     private readonly Process process;
     private readonly string radios = Path.GetTempFileName();
+    // The read of the tool's output that has not given its line yet, if any.
+    private Task<string> pending;
 
     // No radios means Bluetooth is off: BLE_RADIOS names no file.
     public Tool(string radiosText)
@@ -39,11 +42,29 @@
         while (lines.Count == 0 || !lines[lines.Count - 1].StartsWith(start)) {
             // A read that does not finish within 20 seconds fails the test instead of blocking it.
             // A null line means the tool closed its output.
-            var next = process.StandardOutput.ReadLineAsync();
+            var next = Next();
             Assert.True(next.Wait(20000) && next.Result != null, "no \"" + start + "\" after: " + string.Join(" | ", lines));
+            pending = null;
             lines.Add(next.Result);
         }
         return lines;
+    }
+
+    // Fails if the tool writes a line within the time. The read it starts is kept, so the next
+    // Until takes up that line rather than starting a second read on the same output.
+    public void Quiet(int milliseconds)
+    {
+        var next = Next();
+        // The message reads the line only once it has come, so building it never blocks.
+        var came = next.Wait(milliseconds);
+        Assert.False(came, came ? "unexpected \"" + next.Result + "\"" : "");
+    }
+
+    // Only one read of the output runs at a time: a read that Quiet left waiting is reused.
+    private Task<string> Next()
+    {
+        if (pending == null) pending = process.StandardOutput.ReadLineAsync();
+        return pending;
     }
 
     public int ExitCode()
@@ -84,6 +105,21 @@
         }
     }
 
+    // A second scan in the same run finds the same radios again rather than nothing.
+    [Fact]
+    public void ScanCanRunAgain()
+    {
+        using (var tool = new Tool(Radios)) {
+            for (var i = 0; i < 2; i++) {
+                tool.Send("scan 1");
+                Assert.Equal(new[] {
+                    "found F0:9E:9E:12:34:56 -58 Meshtastic_3456",
+                    "found D4:D4:DA:AB:CD:EF -71 Meshtastic radio",
+                    "scan end" }, tool.Until("scan end"));
+            }
+        }
+    }
+
     [Fact]
     public void ScanallLogsEveryDeviceAndFindsTheMeshtasticRadios()
     {
@@ -120,6 +156,25 @@
         }
     }
 
+    // Pairing with the PIN leaves the radio paired, with its advertised name.
+    [Fact]
+    public void PairingWithAPinAddsTheRadioToPaired()
+    {
+        using (var tool = new Tool(Radios)) {
+            tool.Send("connect F0:9E:9E:12:34:56");
+            tool.Until("pin?");
+            tool.Send("pin 123456");
+            tool.Until("state connected");
+            tool.Send("paired");
+            // The order of the two radios is not part of the protocol, so each is looked for alone.
+            var lines = tool.Until("paired end");
+            Assert.Equal(3, lines.Count);
+            Assert.Contains("paired F0:9E:9E:12:34:56 Meshtastic_3456", lines);
+            Assert.Contains("paired D4:D4:DA:AB:CD:EF ", lines);
+            Assert.Equal("paired end", lines.Last());
+        }
+    }
+
     // A paired radio connects without pairing; forgetting it closes the link.
     [Fact]
     public void ForgetClosesAndUnpairsTheRadio()
@@ -135,12 +190,32 @@
         }
     }
 
+    // Forgetting a radio that needed a PIN makes the next connection pair again.
+    [Fact]
+    public void ForgettingARadioAsksForItsPinAgain()
+    {
+        using (var tool = new Tool(Radios)) {
+            tool.Send("connect F0:9E:9E:12:34:56");
+            tool.Until("pin?");
+            tool.Send("pin 123456");
+            tool.Until("state connected");
+            tool.Send("forget F0:9E:9E:12:34:56");
+            Assert.Equal(new[] { "state closed", "log Unpaired: Unpaired" }, tool.Until("log Unpaired"));
+            tool.Send("connect F0:9E:9E:12:34:56");
+            tool.Until("pin?");
+            tool.Send("pin 123456");
+            Assert.Equal("state connected Meshtastic_3456", tool.Until("state connected").Last());
+        }
+    }
+
     // A pin no pairing waits for is dropped; the rest answer with a line.
     [Fact]
     public void BadCommandsAnswerWithALine()
     {
         using (var tool = new Tool(Radios)) {
             tool.Send("pin 123456");
+            // The dropped pin gives no line at all, not even a late one.
+            tool.Quiet(1000);
             tool.Send("hello");
             // Until stops at the first line that starts with "log", whatever follows.
             Assert.Equal(new[] { "log Unknown command hello" }, tool.Until("log"));
@@ -153,6 +228,19 @@
     public void QuitClosesAndExits()
     {
         using (var tool = new Tool(Radios)) {
+            tool.Send("quit");
+            Assert.Equal(new[] { "state closed" }, tool.Until("state closed"));
+            Assert.Equal(0, tool.ExitCode());
+        }
+    }
+
+    // Quitting with a radio connected closes the link before the tool exits.
+    [Fact]
+    public void QuitWhileConnectedClosesAndExits()
+    {
+        using (var tool = new Tool(Radios)) {
+            tool.Send("connect D4:D4:DA:AB:CD:EF");
+            tool.Until("state connected");
             tool.Send("quit");
             Assert.Equal(new[] { "state closed" }, tool.Until("state closed"));
             Assert.Equal(0, tool.ExitCode());
@@ -188,6 +276,45 @@
     }
 
     [Fact]
+    public void WriteBeforeConnectingIsRefused()
+    {
+        using (var tool = new Tool(Radios)) {
+            tool.Send("write 00");
+            Assert.Equal(new[] { "err not connected" }, tool.Until("err"));
+        }
+    }
+
+    // A fresh link has nothing queued, so the first read gives "data -".
+    [Fact]
+    public void ReadBeforeAnyWriteGivesNoData()
+    {
+        using (var tool = new Tool(Radios)) {
+            tool.Send("connect D4:D4:DA:AB:CD:EF");
+            tool.Until("state connected");
+            tool.Send("read");
+            Assert.Equal(new[] { "data -" }, tool.Until("data"));
+        }
+    }
+
+    // A radio paired with its PIN connects again after a disconnect without asking for it.
+    [Fact]
+    public void ReconnectingAfterPairingAsksForNoPin()
+    {
+        using (var tool = new Tool(Radios)) {
+            tool.Send("connect F0:9E:9E:12:34:56");
+            tool.Until("pin?");
+            tool.Send("pin 123456");
+            tool.Until("state connected");
+            tool.Send("disconnect");
+            Assert.Equal(new[] { "state closed" }, tool.Until("state closed"));
+            tool.Send("connect F0:9E:9E:12:34:56");
+            var lines = tool.Until("state connected");
+            Assert.DoesNotContain("pin?", lines);
+            Assert.Equal("state connected Meshtastic_3456", lines.Last());
+        }
+    }
+
+    [Fact]
     public void ConnectWithAWrongPinFails()
     {
         using (var tool = new Tool(Radios)) {
@@ -213,6 +340,20 @@
         using (var tool = new Tool(Radios)) {
             tool.Send("connect C0:FF:EE:00:00:01");
             Assert.Equal("failed! That device isn't a Meshtastic radio.", tool.Until("failed").Last());
+        }
+    }
+
+    // Unlike a dropped link, a link the user closes is not brought back. Three seconds is longer
+    // than a "drops" radio takes to lose its link and get it back.
+    [Fact]
+    public void ADisconnectedLinkStaysClosed()
+    {
+        using (var tool = new Tool(Radios)) {
+            tool.Send("connect D4:D4:DA:AB:CD:EF");
+            tool.Until("state connected");
+            tool.Send("disconnect");
+            Assert.Equal(new[] { "state closed" }, tool.Until("state closed"));
+            tool.Quiet(3000);
         }
     }
 
